The automatic wrap calculation for print items can save a layout that contradicts itself. When an item does not fit on the current row, its own width is not counted on the row it moves to. Later items can then share that row even though they exceed the printable width, or although the item before them is flagged as ending it. An item that is too wide at the start of an area also leaves row 1 empty. Saved row numbers must respect the widths and always agree with the wrap flags. Auto-wrap and auto-no-wrap must keep giving the same result as each other.

The wrap calculation walks an area's items in list order, adds each iItemWidth to iSumRow, and compares the total with the item's own iSumWidth. Two values come out of this: iAutoWordrap, where 1 means the item ends its printed row, and iPrnItemRow. They describe the same layout in two ways, so they should never disagree. At present they can, and the cause lies in how the pass handles an item that overflows.

When the total goes past iSumWidth and the item is not the first, the present code flags both that item and the one before it. It then raises the row counter, puts the item on the new row and sets iSumRow to zero. Two things go wrong there. The width of the item that has just opened the row is forgotten, so the next item is measured as if the row were empty. The item is also flagged as ending its row, yet the counter does not advance past it, so the next item gets the same row number.

Widths 30, 80, 90 with iSumWidth 100 show this. The first item sits on row 1 with a sum of 30. The second brings the sum to 110, so the first and second are both flagged, the second goes to row 2 and the sum restarts at zero. The third starts on row 2 with a sum of 90, which is under 100, and stays there. The saved rows are 1, 2, 2 with flags 1, 1, 1. Row 2 therefore holds 170 units of width where 100 are available, although the flag on the second item says that the row ended before the third.

The branch for the very first item has a similar fault. With widths 120 and 50 and the same limit, the first item is already too wide. The code flags it and raises the counter before assigning its row, so it lands on row 2. The second item then also gets row 2. Row 1 is empty, and a flagged item is followed by another on the same row.

I want the rule to be that an item which no longer fits closes the row before it and opens the next row with its own width. Before adding the current width, I check whether the previous item is still unflagged and whether the sum plus this width exceeds iSumWidth. If so, the previous item gets the flag and the sum goes back to zero. The current width is then added as usual, so it counts on the row where the item actually prints. If the sum now reaches or exceeds the limit, the item is flagged and the sum restarts.

That second check covers two cases at once. One is an exact fit, where the item stays on the row and ends it, as it does today. The other is an item wider than the limit on its own, which takes a row to itself. By then the item is alone whenever the sum is above the limit, because the first check has already closed any open row. The special case for the first item disappears, since there is nothing before it to close and the numbering puts it on row 1.

For 30, 80, 90 the new lines give flags 1, 1, 1 and rows 1, 2, 3. For 120, 50 they give flags 1, 1 and rows 1, 2. A useful third case is 30, 80, 20. Today the rows are 1, 2, 2 with every item flagged. With the new lines the rows are still 1, 2, 2, but the flags become 1, 0, 1, because 80 and 20 fill the row exactly and only the 20 ends it.

I could repair the counter inside the overflow branch, but then flags and rows would still be produced side by side, and the next change to one could miss the other. SetFontByAutoWrap already shows a better rule: each item takes the current row, and the counter advances after an item whose flag is 1. I move that rule into a small private method, SetRowsByWrapFlag, and use it both there and in the automatic calculation. The width pass then decides flags only, and the rows follow from them.

For SetFontByAutoWrap the outcome does not change. It currently writes the new flag on matching items and advances the counter by that new value, while other items advance it by their stored value. Setting the matching flags first and numbering afterwards reads exactly the same values in the same order. For instance, flags 0, 1, 0, 1 still give rows 1, 1, 2, 2.

In the automatic calculation, the numbering has to come after the loop that flags the item with iMaxPrnSortNo, so that it sees the final flags. When that item is last in the list, its flag has no effect on any row. Should several items share the highest number, only the first is flagged, and the one after it now starts another row, which at least agrees with the flag. The save matches rows by iPrnSortNo, so repeated numbers remain ambiguous when written. That is a separate matter, and I leave it alone.

PrintItemSetAutoNoWrap repeats the whole calculation, and its own comment says that it writes the same flags and rows for the same stored data. Mending only one of the two would make them drift apart, and mending both by hand would keep two copies of a rule that has just proved easy to get wrong. I make it call PrintItemSetAutoWrap with the same arguments. The public name and signature stay, the empty-area return is the same, and the two cannot differ. Whether the name once promised another layout is not something I can settle from the code, so I keep the equality it has today.

The comparison with iSumWidth keeps the same form, and the existing cast of iItemWidth is reused, so no new conversion comes in. An area whose widths never overflow keeps its present layout. For example, 40, 60, 30, 20 still gives rows 1, 1, 2, 2 with flags 0, 1, 0, 1. The old commented example, 40, 60, 30, 80, also keeps rows 1, 1, 2, 3 and flags 0, 1, 1, 1, which is perhaps why the fault is easy to miss: it only shows once something follows the overflowing item, or when the first item is too wide.

Layouts already saved are not touched until one of these methods runs for their area. After that, some areas will use more rows than before, because items that were squeezed onto an occupied row move down. That is the intended difference, and users should expect it for areas with wide items. Comments need care as well: the file header says which methods do not catch exceptions, and the new helper belongs in that group.

A test should pin both values for each item, since checking rows alone would miss the 30, 80, 20 case. I would cover 30, 80, 90 for an overflow followed by an item that does not fit, 120, 50 for a wide first item, and 40, 60, 30, 80 for the layout that must stay put. Each should run through both public methods and compare the results. A general check is also worthwhile: walking the saved items in order, the row number rises by one after a flagged item and nowhere else.

@@ -6,8 +6,8 @@
  * of update statements. The delete, reorder and move methods change iPrnSortNo directly with SQL,
  * renumbering 1..n when duplicate sort numbers appear. Text is embedded in SQL through
  * QuoteSqlText, and store-scoped statements use CommBusiness.systemParam.sid. Apart from the three
- * wrap methods and QuoteSqlText, each method catches exceptions, logs them and returns normally or
- * with a default value.
+ * wrap methods and the private helpers, each method catches exceptions, logs them and returns
+ * normally or with a default value.
  */
 using SeviceLayer.DbService;
 using System;
@@ -39,38 +39,22 @@
             {
                 return;
             }
-            //以下是重新编排该区域的打印顺序iPrnSortNo和行数iPrnItemRow
-            int iTmpPrnItemRow = 1;
+            //以下是重新编排该区域的换行标志iAutoWordrap和行数iPrnItemRow
             if (currItemSet != null)
             {
-                //修改行号
+                //修改换行标志
                 foreach (PrnItemSet tmpPrnItemSet in currItemSet)
                 {
-                    // Each item takes the current row before its own flag is checked, so a
-                    // wrapping item stays on the row it ends and only the items after it move
-                    // down. For example, flags 0,1,0,1 give rows 1,1,2,2.
-                    tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
                     if (tmpPrnItemSet.sItemName == sItemName)
                     {
                         // Every item whose name equals sItemName gets the new flag, and so does
-                        // each of several if the name repeats. The row counter then advances
-                        // according to the new value, not the stored one.
+                        // each of several if the name repeats.
                         tmpPrnItemSet.iAutoWordrap = iCurrAutoWordrap;
-                        if (iCurrAutoWordrap == 1)
-                        {
-                            iTmpPrnItemRow++;
-                        }
-                    }
-                    else
-                    {
-                        // Items with other names keep their stored flag, but their row numbers are
-                        // still recomputed, because changing one flag shifts every later row.
-                        if (tmpPrnItemSet.iAutoWordrap == 1)
-                        {
-                            iTmpPrnItemRow++;
-                        }
-                    }
-                }
+                    }
+                }
+                // Items with other names keep their stored flag, but all row numbers are
+                // recomputed, because changing one flag shifts every later row.
+                SetRowsByWrapFlag(currItemSet);
 
                 //修改到数据库中
                 string sUpdateSql = "";
@@ -111,60 +95,37 @@
             //以下是自动计算是否自动换行功能,用累计打印宽度大于最大宽度时表示换行
             int iSumRow = 0;
             int iCurrSortNo = 0;
-            int iTmpPrnItemRow = 1;
             string sTmpSql = "";
 
             //重置获取所有项目的自动换行信息
             if (currItemSet != null)
             {
-                // Flags and rows are cleared first, so the result depends only on widths and list
-                // order, not on earlier settings.
+                // Flags are cleared first, so the result depends only on widths and list order,
+                // not on earlier settings.
                 foreach (PrnItemSet tmpPrnItemSet in currItemSet)
                 {
                     tmpPrnItemSet.iAutoWordrap = 0;
-                    tmpPrnItemSet.iPrnItemRow = 1;
                 }
 
                 //计算各项目是否满足自动换行条件
                 foreach (PrnItemSet tmpPrnItemSet in currItemSet)
                 {
-                    tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
                     // Widths accumulate in list order and are compared with each item's own
-                    // iSumWidth. Example with iSumWidth 100 and widths 40,60,30,80: the second
-                    // item reaches exactly 100 and ends row 1. The third item starts row 2 with a
-                    // sum of 30. The fourth item pushes the sum to 110, so it moves to row 3, and
-                    // both it and the third item get the wrap flag. Final rows are 1,1,2,3.
+                    // iSumWidth. An item that no longer fits closes the row before it and opens
+                    // the next row with its own width. Example with iSumWidth 100 and widths
+                    // 30,80,90: the rows are 1,2,3, because 80 and 90 do not fit together.
+                    if (iCurrSortNo > 0 && currItemSet[iCurrSortNo - 1].iAutoWordrap != 1 &&
+                        iSumRow + (int)tmpPrnItemSet.iItemWidth > tmpPrnItemSet.iSumWidth)
+                    {
+                        currItemSet[iCurrSortNo - 1].iAutoWordrap = 1;
+                        iSumRow = 0;
+                    }
                     iSumRow += (int)tmpPrnItemSet.iItemWidth;
                     if (iSumRow >= tmpPrnItemSet.iSumWidth)
                     {
-                        // An exact fit keeps the item on the current row and marks it as the row's
-                        // last item. Later items start the next row.
-                        if (iSumRow == tmpPrnItemSet.iSumWidth)
-                        {
-                            tmpPrnItemSet.iAutoWordrap = 1;
-                            tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
-                            iTmpPrnItemRow++;
-                        }
-                        else if (iCurrSortNo == 0)
-                        {
-                            // Here the very first item alone is at least as wide as the row. It is
-                            // flagged and moved to row 2, so row 1 stays empty.
-                            currItemSet[0].iAutoWordrap = 1;
-                            iTmpPrnItemRow++;
-                            tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
-                        }
-                        else
-                        {
-                            // The item that overflows goes to the next row. The item before it
-                            // gets the wrap flag so that it closes the previous row. The
-                            // overflowing item is flagged as well.
-                            tmpPrnItemSet.iAutoWordrap = 1;
-                            currItemSet[iCurrSortNo - 1].iAutoWordrap = 1;
-                            iTmpPrnItemRow++;
-                            tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
-                        }
-                        // The running sum restarts at zero, so counting for the new row begins
-                        // with the next item's width.
+                        // The row is full, either exactly or because this item alone is too wide.
+                        // The item ends it, and the sum restarts with the next item.
+                        tmpPrnItemSet.iAutoWordrap = 1;
                         iSumRow = 0;
                     }
                     iCurrSortNo++;
@@ -182,6 +143,9 @@
                     }
                 }
 
+                // Rows are numbered last, when every flag is final.
+                SetRowsByWrapFlag(currItemSet);
+
                 //修改到数据库中
                 foreach (PrnItemSet prnSet in currItemSet)
                 {
@@ -202,90 +166,9 @@
         /// </summary>
         public static void PrintItemSetAutoNoWrap(string sRepName, int iTmpRepType, int iTmpAreaSort)
         {
-            //以下是获取当前报表当前区域的项目集合
-            List<PrnItemSet> currItemSet = new List<PrnItemSet>();
-            //默认获取数据库集合
-            currItemSet = GetRepDBAreaItemSetList(sRepName, iTmpRepType, iTmpAreaSort);
-
-            // An empty area returns early, for the same reason as in PrintItemSetAutoWrap.
-            if (currItemSet == null || currItemSet.Count <= 0)
-            {
-                return;
-            }
-            //获取区域中结束序号
-            int iMaxPrnSortNo = (int)currItemSet.Max(c => c.iPrnSortNo);
-
-            //以下是自动计算是否自动换行功能,用累计打印宽度大于最大宽度时表示换行
-            int iSumRow = 0;
-            int iCurrSortNo = 0;
-            int iTmpPrnItemRow = 1;
-            string sTmpSql = "";
-
-            //重置获取所有项目的自动换行信息
-            if (currItemSet != null)
-            {
-                foreach (PrnItemSet tmpPrnItemSet in currItemSet)
-                {
-                    tmpPrnItemSet.iAutoWordrap = 0;
-                    tmpPrnItemSet.iPrnItemRow = 1;
-                }
-
-                //计算各项目是否满足自动不换行条件
-                foreach (PrnItemSet tmpPrnItemSet in currItemSet)
-                {
-                    // This pass is the same, step for step, as the one in PrintItemSetAutoWrap.
-                    // For the same stored data, both methods write the same flags and rows.
-                    tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
-                    iSumRow += (int)tmpPrnItemSet.iItemWidth;
-                    // Exact fit, first-item overflow and later overflow are handled as in the wrap
-                    // pass. The running sum restarts at zero after each break.
-                    if (iSumRow >= tmpPrnItemSet.iSumWidth)
-                    {
-                        if (iSumRow == tmpPrnItemSet.iSumWidth)
-                        {
-                            tmpPrnItemSet.iAutoWordrap = 1;
-                            tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
-                            iTmpPrnItemRow++;
-                        }
-                        else if (iCurrSortNo == 0)
-                        {
-                            currItemSet[0].iAutoWordrap = 1;
-                            iTmpPrnItemRow++;
-                            tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
-                        }
-                        else
-                        {
-                            tmpPrnItemSet.iAutoWordrap = 1;
-                            currItemSet[iCurrSortNo - 1].iAutoWordrap = 1;
-                            iTmpPrnItemRow++;
-                            tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
-                        }
-                        iSumRow = 0;
-                    }
-                    iCurrSortNo++;
-                }
-
-                foreach (PrnItemSet tmpPrnItemSet in currItemSet)
-                {
-                    if (tmpPrnItemSet.iPrnSortNo == iMaxPrnSortNo)
-                    {
-                        tmpPrnItemSet.iAutoWordrap = 1;
-                        break;
-                    }
-                }
-
-                //修改到数据库中
-                foreach (PrnItemSet prnSet in currItemSet)
-                {
-                    sTmpSql = sTmpSql + "update t_print_item_set set iAutoWordrap = " + prnSet.iAutoWordrap.ToString() + ",iPrnItemRow = " + prnSet.iPrnItemRow.ToString() +
-                        " where sRepName = '" + QuoteSqlText(sRepName) + "' and iPrnSortNo = " + prnSet.iPrnSortNo.ToString() + "  and iRepType = " + iTmpRepType.ToString() + " and iAreaSort = " + iTmpAreaSort.ToString() + ";";
-                }
-
-                if (!string.IsNullOrWhiteSpace(sTmpSql))
-                {
-                    DbHelper.ExecuteSql(sTmpSql);
-                }
-            }
+            // Both calculations write the same flags and rows for the same stored data, so the
+            // width rule is kept in one place.
+            PrintItemSetAutoWrap(sRepName, iTmpRepType, iTmpAreaSort);
         }
         /// <summary>
         /// 判断打印项目报表是否已经导入
@@ -801,6 +684,23 @@
         }
         #endregion
 
+        //根据自动换行标志重新计算行号iPrnItemRow
+        private static void SetRowsByWrapFlag(List<PrnItemSet> itemSetList)
+        {
+            int iTmpPrnItemRow = 1;
+            foreach (PrnItemSet tmpPrnItemSet in itemSetList)
+            {
+                // Each item takes the current row before its own flag is checked, so a wrapping
+                // item stays on the row it ends and only the items after it move down. For
+                // example, flags 0,1,0,1 give rows 1,1,2,2.
+                tmpPrnItemSet.iPrnItemRow = iTmpPrnItemRow;
+                if (tmpPrnItemSet.iAutoWordrap == 1)
+                {
+                    iTmpPrnItemRow++;
+                }
+            }
+        }
+
         //转义SQL字符串中的单引号
         private static string QuoteSqlText(string sText)
         {
